The SMS invite list lets a player tap Invite on the same contact again and again, and every tap sends another text. Nothing on the row shows that an invite already went out. Reopening the list rebuilds every row as fresh. A contact stored twice, or once as "138 0000-0000" and once as "13800000000", can also be texted once per row. Once a number has been invited from this panel, its Invite button should appear visibly used and stop sending, on every row with that number. This should still hold after the list is refreshed.

Today `OnSMSInviteClick` reads the text of the Phone label next to the clicked Invite button and passes it straight to `Message.Client.SendTextToPhone`. No state is kept. The button stays clickable, looks the same as before, and sends again on each tap. `SetView` destroys every old row with `DestroyImmediate` and clones new ones from the hidden "com" template. Even if a row were changed after a click, the next `SetView` would wipe that change. Other code reaches this panel through `SetInfo`, which finds the SMSView by name and calls `SetView` on it. So a refresh of the contact list always rebuilds the rows.

The panel therefore needs memory that outlives its rows. I will keep a set of invited numbers on the component itself. The rows are throwaway, so the row objects cannot hold this state. `SetInfo` always routes to the same SMSView instance, so a field on that instance survives every refresh. `OnQuitClick` only moves the panel to x 10000, and the component lives on. I will add a line to the `SetInfo` comment so a reader knows the invited state stays with the instance found by name.

I want the state keyed by the phone number and not by row index or by the `obj.name` index. Indexes change whenever the list passed to `SetInfo` changes order or size. The number is what the text actually goes to. Using the number also covers duplicate contacts: after one invite, every row with the same number should be marked. I will compare against the Phone label text of each live row in `mSMSObjectAll`, not `mSMSData`. `mSMSData` is public and can be reassigned without a rebuild, while the labels always match the rows on screen.

The raw label text is a weak key. Address books often store the same number with spaces or dashes. I will normalize by keeping only digits, plus a '+' if it comes before any digit. For example, "138 0000-0000" and "13800000000" both become "13800000000", so they count as one number. "+86 138 0000 0000" becomes "+8613800000000". That stays a different key from the bare local form. I accept this, because guessing country codes is outside what this panel should decide. The key is used only for the invited set. `SendTextToPhone` still gets the label text exactly as before, so what is sent does not change.

There is one edge case with that key. A contact whose phone field has no digits at all normalizes to the empty string. If I tracked it, inviting one such row would disable every other digitless row. For an empty key I keep today's behaviour: it sends and tracks nothing.

Marking a row means two things: it must stop sending, and it must look used. NGUI only delivers clicks to objects that have a collider, and `UIEventListener` depends on that. So disabling the Collider on the Invite object stops further clicks without touching the listener wiring. For the look, I will set the alpha of every `UIWidget` under the Invite object to 0.5. I looked at toggling a `UIButton` component, but nothing here shows one on the Invite object, and the collider plus widget colour work whatever the prefab contains. I set the alpha to an absolute value and do not multiply it, so marking a row twice cannot make it fainter and fainter. I only mark rows. I never "unmark" one by forcing alpha back to 1, because that would override whatever alpha the template was designed with.

In `SetView`, each new clone checks the invited set right after its click handler is attached, and is marked if its number is already in the set. Clones come from the template, which is never marked, so rows for numbers not yet invited look exactly as they do today. The template is only moved, activated, cloned and hidden again, and its Invite object is never touched. Later clones therefore never inherit a dimmed button.

In `OnSMSInviteClick`, the flow becomes: read the label as now, then normalize it. If the key is empty, send and return. If the key is already in the set, only mark this button's row and send nothing. With the collider off, that branch should rarely run, but it is a cheap safeguard if some prefab variant has no collider. Otherwise, send, add the key, and mark every current row whose label normalizes to the same key.

Here is an example with two contacts, "A" with "138 0000-0000" and "B" with "13800000000". Today, tapping A's Invite three times and B's once sends four texts, and both buttons stay fully opaque. After the change, the first tap on A sends one text to "138 0000-0000". The key "13800000000" joins the set, and both A's and B's buttons become half transparent and unclickable. No more texts go out from either row. If `SetInfo` then runs again with the same two contacts, both new rows come up already marked.

A second example is a contact with phone "unknown". Its key is empty, so tapping it sends to "unknown" each time, exactly as now, and the row is never marked. Other rows are unaffected.

The set is never pruned. Numbers that vanish from a later list just sit in the set, and they count again if they come back. That is the behaviour I want. `HashSet` lives in System.Collections.Generic, which is already imported. `StringBuilder` needs System.Text, so that import joins the file. I will also extend the class summary, since the panel now has behaviour a reader of the header should know about. Public names and the `SetInfo` signature stay as they are, so the call from the invite friend view compiles and behaves as before apart from the new marking.

A test should check several things. The first: two taps on one row produce one `SendTextToPhone` call. The second: differently formatted copies of a number are all disabled after one invite. The third: a second `SetView` with the same data produces rows already marked. The fourth: rows with no digits keep sending every time and are never dimmed. It should also confirm that unmarked rows keep the template's original widget alpha.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Scrollable contact list. The hidden "com" row is the template for every row.
+/// A number that has been invited once stays marked as invited, with its Invite button dimmed
+/// and unclickable, on every row with that number and across every later SetView on this panel.
 /// </summary>
 public class SMSInviteView : MonoBehaviour
 {
@@ -13,6 +16,10 @@
     public List<string[]> mSMSData;
 
     public GameObject[] mSMSObjectAll;
+
+    // Numbers already sent an invite from this panel, keyed by NormalizePhone. Rows are rebuilt
+    // by SetView, so the invited state lives here and not on the rows.
+    HashSet<string> mInvitedPhones = new HashSet<string>();
     
 
     Vector3 posStart;
@@ -76,6 +83,13 @@
 
             UIEventListener.Get(obj.transform.FindChild("Invite").gameObject).onClick = OnSMSInviteClick;
 
+            // Rows for numbers that were invited earlier come up already marked.
+            string key = NormalizePhone(mSMSData[i][1]);
+            if (key.Length > 0 && mInvitedPhones.Contains(key))
+            {
+                MarkRowInvited(obj);
+            }
+
             mSMSObjectAll[i] = obj;
         }
         if (mSMSObjectAll.Length > 0)
@@ -95,12 +109,88 @@
     {
         // The phone number is read from the Phone label beside the clicked Invite button.
         string mPhone = go.transform.parent.gameObject.transform.FindChild("Phone").gameObject.GetComponent<UILabel>().text;
+        string key = NormalizePhone(mPhone);
+        if (key.Length == 0)
+        {
+            // A number without digits cannot be matched to other rows, so it is sent and not tracked.
+            Message.Client.SendTextToPhone(mPhone);
+            return;
+        }
+        if (mInvitedPhones.Contains(key))
+        {
+            // Already invited: nothing more is sent, the row is only marked.
+            MarkRowInvited(go.transform.parent.gameObject);
+            return;
+        }
         Message.Client.SendTextToPhone(mPhone);
+        mInvitedPhones.Add(key);
+        MarkInvited(key);
+    }
+
+    // Marks every current row whose Phone label matches the key, so duplicate contacts for the
+    // same number are disabled together.
+    void MarkInvited(string key)
+    {
+        if (mSMSObjectAll == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mSMSObjectAll.Length; i++)
+        {
+            if (mSMSObjectAll[i] == null)
+            {
+                continue;
+            }
+            string phone = mSMSObjectAll[i].transform.FindChild("Phone").gameObject.GetComponent<UILabel>().text;
+            if (NormalizePhone(phone) == key)
+            {
+                MarkRowInvited(mSMSObjectAll[i]);
+            }
+        }
+    }
+
+    void MarkRowInvited(GameObject row)
+    {
+        GameObject invite = row.transform.FindChild("Invite").gameObject;
+        // Without a collider NGUI delivers no click, so the button cannot send again.
+        Collider col = invite.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        // Invited buttons are shown at half alpha.
+        UIWidget[] widgets = invite.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color c = widgets[i].color;
+            c.a = 0.5f;
+            widgets[i].color = c;
+        }
+    }
+
+    // Keeps the digits and a leading '+', so "138 0000-0000" and "13800000000" count as one number.
+    static string NormalizePhone(string phone)
+    {
+        if (phone == null)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < phone.Length; i++)
+        {
+            char ch = phone[i];
+            if (char.IsDigit(ch) || (ch == '+' && sb.Length == 0))
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString();
     }
 
     public void SetInfo(List<string[]> _sms)
     {
-        // Always updates the SMSView found by name, not necessarily this instance.
+        // Always updates the SMSView found by name, not necessarily this instance. The invited
+        // numbers are kept on that instance as well.
         GameObject mSMSInviteView = GameObject.Find("InviteFriendView").transform.FindChild("SMSView").gameObject;
         SMSInviteView scriptinfo = mSMSInviteView.GetComponent<SMSInviteView>();
         scriptinfo.mSMSData = _sms;
